The contract for configurable symbols describes its rules only in comments. The array length has a documented range, the data type should be one the symbol lists as valid, and the entry low and high limits only make sense in order. Code holding a symbol has no common way to ask whether it keeps these rules, so each tool must repeat them or let a bad symbol through. Provide one check that works on any configurable symbol and reports every broken rule in readable text. Existing implementers and callers must keep compiling and behaving as they do now.

The interface is a set of properties whose constraints sit in the comments. ArrayLength is a plain int with a getter and setter, and the range of 1 through 4096 appears only in the sentence above it. EntryLowLimit and EntryHighLimit are independent doubles, and their comments say which data types they apply to but not how the two relate. ValidDataTypes hands out an array, yet its comment does not say that DataType is expected to be in it.

The cause is that the type system cannot carry these rules and nothing executable stands beside the text. Take a symbol with ArrayLength 5000, a low limit of 100 and a high limit of 10, both limits flagged as present. The property types accept all of those values. Individual implementers may refuse some of them in their setters, which still has to be checked, but a consumer holding only the interface cannot rely on that and has to know the rules itself.

The obvious move would be a new member on the interface, but that is the wrong one here. IVariable, IAttribute, IFormatSpecification and IAdlPoint all derive from this interface, ModelVariable implements it, and the EGD code implements some of its members explicitly. A new abstract member would break every implementing class at once. A default interface body would depend on a language and runtime level I should not assume. An extension method avoids both problems: no implementer changes, and because its parameter is typed as the interface, it also reads values that a class exposes only through explicit implementation.

I also decide against throwing on the first broken rule. Someone fixing an imported symbol wants to see everything that is wrong with it, and a bad length has nothing to do with reversed limits. So FindConfigurationProblems returns a list of messages, empty when all is well, in a fixed order: data type, array length, entry limits. For the symbol above, assuming its data type is in the valid list, the result is two entries: "Array length 5000 is outside the range 1 to 4096." and "Entry low limit 100 is not at or below entry high limit 10."

The upper bound becomes a public constant, MaxArrayLength, with the value 4096 the comment already gives, and the comment then refers to the constant. That leaves one number to maintain and lets an editor use it as the maximum of an input field. Both ends are inclusive, so 1 and 4096 pass while 0 and 4097 are reported. I apply the range whether or not the symbol is an array, because the comment states it without exception. If some implementer returns 0 for a scalar, it will get a message, so that is worth checking before a tool relies on the result.

The limits are compared only when both flags say a limit is present. A symbol with just a low limit of 100 has nothing to contradict it, and whatever its high property returns should be ignored. Equal limits are allowed, since they still admit one value. I write the comparison as a negated less-or-equal rather than a plain greater-than so that NaN on either side counts as a problem; with greater-than, a NaN limit would slip through as false. I do not report limits set on a data type they do not apply to, because that needs the exact members of DataType and the comments call it a matter of applicability, not of error.

For the data type, Array.IndexOf over ValidDataTypes answers the question without naming any particular type, so it follows whatever list each symbol supplies. An empty list means every type is reported. A null list is treated as no restriction, because some implementers probably have nothing to say there, and an exception in the middle of a check would hide the other findings.

The comments have to move along with the code. The one on ValidDataTypes should say that DataType is expected to be among its entries, and the two limit comments should state the ordering, so that the check enforces nothing the contract leaves unsaid. A short remark on the interface points readers to the check, which matters because an extension method is easy to miss when reading the interface alone. None of this runs by itself: property reads and writes go on as before, and a symbol is examined only when someone asks.

Tests can use a small stub of the interface. They should pin lengths 0, 1, 4096 and 4097, limits that are reversed, equal and NaN, and reversed limits with one flag off. They should also cover a type outside the valid list, a null list, and a symbol breaking all three rules, which must give three messages in the stated order. A clean symbol must give an empty list and not null.

@@ -7,6 +7,9 @@
     /// Defines an interface used to access data related to the ConfigurableSymbolObj
     /// stored in the project hierarchy.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="ConfigurableSymbolChecks.FindConfigurationProblems"/> to check a symbol against the rules described here.
+    /// </remarks>
     public interface IConfigurableSymbol : ISymbol
     {
         /// <summary>
@@ -18,11 +21,12 @@
 
         /// <summary>
         /// Enum that describes the valid data types. Read only member.
+        /// DataType is expected to be one of these.
         /// </summary>
         DataType[] ValidDataTypes { get; }
 
         /// <summary>
-        /// Array length. Valid array lengths range from 1 through 4096 (C_CONF_MAX_VARIABLE_ARRAY_SIZE).
+        /// Array length. Valid array lengths range from 1 through <see cref="ConfigurableSymbolChecks.MaxArrayLength"/>.
         /// </summary>
         int ArrayLength { get; set; }
 
@@ -38,6 +42,7 @@
 
         /// <summary>
         /// Entry low limit. Applicable dataTypes: T_UNSIGNED, T_SIGNED, and T_FLOAT.
+        /// When both limits are present, it should not exceed EntryHighLimit.
         /// </summary>
         double EntryLowLimit { get; set; }
 
@@ -48,6 +53,7 @@
 
         /// <summary>
         /// Entry high limit. Applicable dataTypes: T_UNSIGNED, T_SIGNED, and T_FLOAT.
+        /// When both limits are present, it should not be below EntryLowLimit.
         /// </summary>
         double EntryHighLimit { get; set; }
 
@@ -84,4 +90,51 @@
         string EnumerationValues { get; set; }
     }
 
+    /// <summary>
+    /// Checks configurable symbols against the rules described on IConfigurableSymbol.
+    /// </summary>
+    public static class ConfigurableSymbolChecks
+    {
+        /// <summary>
+        /// Largest valid array length (C_CONF_MAX_VARIABLE_ARRAY_SIZE).
+        /// </summary>
+        public const int MaxArrayLength = 4096;
+
+        /// <summary>
+        /// Returns one message for each rule that the symbol breaks. An empty list is returned if there are none.
+        /// The symbol is not changed.
+        /// </summary>
+        public static IList<string> FindConfigurationProblems(this IConfigurableSymbol symbol)
+        {
+            List<string> problems = new List<string>();
+
+            // A missing list of valid types is taken as no restriction.
+            DataType[] validDataTypes = symbol.ValidDataTypes;
+            if (validDataTypes != null && Array.IndexOf(validDataTypes, symbol.DataType) < 0)
+            {
+                problems.Add(string.Format("Data type {0} is not valid for this symbol.", symbol.DataType));
+            }
+
+            int arrayLength = symbol.ArrayLength;
+            if (arrayLength < 1 || arrayLength > MaxArrayLength)
+            {
+                problems.Add(string.Format("Array length {0} is outside the range 1 to {1}.", arrayLength, MaxArrayLength));
+            }
+
+            if (symbol.HasEntryLowLimit && symbol.HasEntryHighLimit)
+            {
+                double low = symbol.EntryLowLimit;
+                double high = symbol.EntryHighLimit;
+
+                // Negated so that a NaN limit is reported as well.
+                if (!(low <= high))
+                {
+                    problems.Add(string.Format("Entry low limit {0} is not at or below entry high limit {1}.", low, high));
+                }
+            }
+
+            return problems;
+        }
+    }
+
 }
